Saving the settings truncates the existing settings file and rewrites it in place. If the save goes wrong or was not wanted, the previous settings are gone for good. Keep a copy of the previous file beside it on every save, and tell the user where it went.

Today the settings file is opened with FileMode.Truncate. The only earlier step creates an empty file when none exists. Nothing keeps the earlier content. The writer then emits dozens of lines, and some of them touch objects that could throw, such as fonts, headers and the 付随情報 lists. The catch shows a message and returns. By then the truncated file may already be short or empty, and the last good settings are lost. There is also no way to undo a save the user regrets.

The simplest fix that suits how this method already works is to copy the existing file before it is truncated. The copy goes to the same path with the extension changed to .bak, using File.Copy with overwrite. System.IO is already imported, so Path.ChangeExtension and File.Copy need nothing new. I considered writing to a temporary file and then swapping it in. That would change how the settings path is created and opened, and it still would not let the user go back one save. A single rolling .bak covers both cases and leaves the ini format alone.

I only copy when the file exists and has a non-zero length. A first save, where the method has just defaulted the path to myRoots.ini next to the executable, produces no backup. An empty file is not worth keeping. If the copy itself throws, for example because the .bak is read-only, the existing catch reports it and returns before the truncate. The current file therefore stays intact and unsaved, which is the safe outcome. The backup path is kept in a new local. The final status text names the backup file when one was made. Otherwise it shows the same "設定条件が保存されました。" as today.

For example, saving over an existing C:\app\myRoots.ini of a few kilobytes now first produces C:\app\myRoots.bak with the old content. The status then reads "設定条件が保存されました。（変更前の設定を myRoots.bak に退避）". Before this change, the same save just overwrote the file. With st_INIFILE_PATH empty and no file yet, the behaviour is unchanged. A test should pin down three things: the .bak matches the pre-save bytes, there is no .bak on a first save, and a second save overwrites the .bak with the first save's output.

@@ -22,6 +22,7 @@
 		
 			Int32	i_cnt,j_cnt;
 			string	st;
+			string	st_bak = "";
 			FileStream	fs;
 			StreamWriter	sw;
 			Program.DATE_CNV	cnv = new Program.DATE_CNV();
@@ -153,6 +154,13 @@
 					L01.st_INIFILE_NAME = "myRoots";
 				}
 				FileInfo	INI=new FileInfo(L01.st_INIFILE_PATH);
+				// An existing non-empty file is copied to the same name with the extension .bak
+				// before it is truncated, so the previous settings survive a failed or unwanted
+				// save. If the copy fails, the catch below returns before anything is truncated.
+				if(INI.Exists==true && INI.Length>0){
+					st_bak = Path.ChangeExtension(L01.st_INIFILE_PATH,".bak");
+					File.Copy(L01.st_INIFILE_PATH,st_bak,true);
+				}
 				// FileMode.Truncate throws when the file does not exist, so a missing file is
 				// created empty first.
 				if(INI.Exists==false){
@@ -941,7 +949,11 @@
 			// al_SAVE and i_POS are reset only after the file has been written completely.
 			L01.al_SAVE.Clear();
 			L01.i_POS = -1;
-			ステータスTSSL.Text = "設定条件が保存されました。";
+			if(st_bak!=""){
+				ステータスTSSL.Text = "設定条件が保存されました。（変更前の設定を " + Path.GetFileName(st_bak) + " に退避）";
+			}else{
+				ステータスTSSL.Text = "設定条件が保存されました。";
+			}
 			this.Cursor = Cursors.Default;
 		}		
 	}
